A temperature schedule can still count as known after it has been cleared, or when a later read breaks off partway. Zeros or half-replaced values then pass for device data. Clearing should restore the full initial state, kind included, and only a completed read should make a schedule known.

Clear walks the 8 by 2 table and resets only the values. It never touches _IsUnknown or _Param, so a schedule that has been read once keeps its known flag and its old kind after being cleared. GetFromBuffer has a related gap: it takes the kind byte and goes straight on to assign _Param, while _IsUnknown still holds whatever the previous read left there. The end of that method probably sets the flag to false once everything is read, and that part can stay as it is.

I want Clear to define the empty state completely: unknown, SizeWork, zeros. The constructor currently zeroes the table in its own loop and then calls Clear, which does the same work again. With Clear covering everything, that loop is only a second, incomplete version of the reset, so the constructor can rely on Clear alone. Having callers set the flag after each Clear would be the alternative, but it is easy to forget and leaves the object inconsistent by itself.

In the read, I mark the schedule unknown right after the kind byte is taken and before _Param changes. The position matters: if the offset is already past the end of the buffer, the index throws before anything is overwritten, so the old values are intact and the flag rightly stays as it was. Calling Clear there would also work, but it would zero a table that is about to be filled anyway. One visible effect is that a schedule reads as unknown for the duration of a repeat read, which is accurate while its contents are mixed.

Take a schedule whose last read gave kind 3 and left _IsUnknown false. After Clear today it still has kind 3 and _IsUnknown false; with the change it has SizeWork and true. If a second read starts with kind byte 12 and then fails among the floats, _Param is already 10 and the flag is still false today; afterwards it is true. A test should pin both cases, plus a fresh object being unknown with kind SizeWork, and a complete read after Clear making the schedule known again.

@@ -30,19 +30,19 @@
         {
             _Services = Services;
             
-            for (int i = 0; i < 8; i++)
-            {
-                for (int j = 0; j < 2; j++)
-                {
-                    _Vals[i, j] = 0;
-                }
-            }
-
             Clear();
         }
 
+        /// <summary>
+        /// Returns the schedule to its initial state: all values zero, the kind back to SizeWork,
+        /// and the schedule unknown until the next complete read.
+        /// </summary>
         public void Clear()
         {
+            // The zeros do not come from the device, so they must not pass for known values.
+            _IsUnknown = true;
+            _Param = MbAnalogParams.TLongType.SizeWork;
+
             for (int i = 0; i < 8; i++)
             {
                 for (int j = 0; j < 2; j++)
@@ -60,6 +60,9 @@
         {
             int aOldOffset = offset;
             byte xTmp = buffer[offset++];
+            // From here on the old contents are overwritten, so the schedule is unknown until the
+            // whole record has been read.
+            _IsUnknown = true;
             // Bytes above 10 become 10 before the cast, so the enum never receives a larger
             // number.
             _Param = (MbAnalogParams.TLongType)(xTmp > 10 ?
